The device kinds on the wire are marked as flags, yet All, 4369, does not hold the bits of the DECT base station or the DECT handset. A client that tests an "all devices" filter bit by bit silently loses every DECT device. Callers should be able to ask reliably whether a filter covers a kind, also for a new base station, and to see which single kinds a filter stands for. Moving between the two device enums should not need a blind cast, and a value that is not one single kind should be refused there. The wire values must stay as they are.

DcfDeviceType carries the Flags attribute, and its summary says the values are the server's device type bits. That invites the usual flag test: take a filter, take a kind, check that the bits of the kind are set. For DeskPhone, DectBase and DectHandset, which are 1, 2 and 4, this works, including for combinations of them. It does not work for All, and nothing in the enum warns a caller about it.

The cause is plain arithmetic. All is 4369, which is 4096 plus 256 plus 16 plus 1. The bit of DeskPhone is in there, but those of DectBase and DectHandset are not. So DcfDeviceType.All.HasFlag(DcfDeviceType.DeskPhone) is true, while the same question for DectBase computes 4369 & 2, gets 0 and answers false. DectHandset gives 4369 & 4, again 0. A client that filters a mixed list with All keeps the desk phones and drops everything DECT, with no exception to point at the mistake.

The tempting repair is to give All the missing bits. I rule that out. The summary says these are the server's values, so 4369 is what the other side expects, and a different number could be rejected or read as something else. The meaning of All therefore has to be known next to the enum rather than encoded in its bits, and the member needs a comment that says so.

The second awkwardness is that there are two enums for the same thing. DeviceType is described as having the same values as DcfDeviceType, but its name for 2 is Dect where the other says DectBase, and its name for 4 is IpeiDectHandset. Today the only way across is a numeric cast. A cast accepts anything: casting All to DeviceType yields 4369, which is no member of that enum, and the error surfaces wherever the value is used next.

DectBaseStationCreateModel makes the mix-up easier still, because its property is called DcfDeviceType while its type is DeviceType. Someone holding a DcfDeviceType filter and a new base station cannot compare the two directly and has to cast first, then hits the problem with All. Renaming the property is not an option, since its name probably goes out in the request body, so I document the type and let the model answer the filter question itself.

I put the logic into a static class of extension methods, DeviceKindExtensions, right after the two enums. An enum cannot have methods, and extensions read naturally at the call site: filter.Includes(kind). It also keeps the rule in one place, so the list of kinds and the base station model both build on the same test and cannot drift apart.

Includes first rejects a kind of 0, then accepts everything when the filter is All, and otherwise requires every bit of the kind to be in the filter. Rejecting 0 is a deliberate difference from HasFlag, which answers true for a zero argument. Zero names no device kind in either enum, and it is what an unset property holds, so saying that a filter covers it would be misleading.

IsAll compares the masked filter with All instead of testing plain equality. A caller may well write All | DectBase as a workaround for the missing bit, which gives 4371, and that must still count as all. DeskPhone alone masks to 1, which is not 4369, so it is not mistaken for All merely because they share a bit. The same holds for DeskPhone, DectBase and DectHandset joined, which is 7 and also masks to 1.

With the new code, All.Includes(DectBase) is true where HasFlag gives false. A filter of DectBase | DectHandset is 6: it includes DectHandset, since 6 & 4 is 4, and it does not include DeskPhone, since 6 & 1 is 0. When the kind is itself a combination, all of it has to be covered, so DectBase on its own does not include 6. Asking whether 7 includes All gives false, which is right, because All has bits that none of the three kinds own.

The overload for DeviceType first checks that the value is a real member and then asks the same question through the shared numbers. An undefined value gives false instead of an exception, because a filter question about an unset kind has a sensible answer. This matters for the base station model: a freshly created one has DcfDeviceType at 0 until someone assigns it, and IsIncludedIn then returns false even for All. I do not give the property a default, since that would change what is sent.

The conversions are stricter. ToDcfDeviceType and ToDeviceType map the three pairs by name and throw ArgumentOutOfRangeException for anything else. A conversion has no honest answer for All or for 6, and returning some kind would hide the error that the cast hides today. For callers that do hold a combination, ToDeviceTypes returns each single kind the filter includes: for 6 that is Dect and IpeiDectHandset, for All it is all three, and for 0 it is an empty array.

The aliases need no cases of their own. Hardphone has the value of DeskPhone, and Handset and IpeiDectHandset have the value of DectHandset, so the switch sees the same constants; listing them again would in fact not compile as separate useful arms. Existing comparisons are unaffected too. The entity UserDcfDevice compares its DeviceType with DcfDeviceType.DectHandset, and neither the member nor its value moves.

On the wire nothing changes. The enum numbers stay, and the model gains only a method, which Newtonsoft.Json does not serialise, so the body of a new base station has the same fields as before. One thing still has to be checked: whether another part of the program already has extension methods called Includes or ToDeviceType on these enums, because two in scope would make calls ambiguous. I think that is unlikely.

Tests should pin All against each of the three kinds, since that is the case that fails with plain flags, together with 4371 as a filter and 0 as a kind. The conversions deserve a round trip over every DeviceType member plus a check that All and 6 throw. ToDeviceTypes should be checked for 6, All and 0. For the base station model, one test with Dect against All and against DeskPhone, and one with the kind left unset, is enough. A last assertion that All is still 4369 guards against the wrong repair.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// A device kind on the wire; the values are the server's device type bits.
+    /// Ask a filter with Includes, not with HasFlag: All does not hold the bit of every kind.
     /// </summary>
     [Flags]
     public enum DcfDeviceType
@@ -11,6 +12,7 @@
         DeskPhone = 1,
         DectBase = 2,
         DectHandset = 4,
+        /// <summary>Every kind, by the server's value; the bits of DectBase and DectHandset are not in it.</summary>
         All = 4369,
         Hardphone = DeskPhone,
         Handset = DectHandset,
@@ -20,12 +22,91 @@
 
     /// <summary>
     /// The device kind of an import or a base station list, with the same values as DcfDeviceType.
+    /// It names one kind and is no filter; ToDcfDeviceType and ToDeviceType lead from one enum to the other.
     /// </summary>
     public enum DeviceType
     {
         DeskPhone = 1,
+        /// <summary>A base station, DectBase in DcfDeviceType.</summary>
         Dect = 2,
         IpeiDectHandset = 4,
+    }
+
+    /// <summary>
+    /// What the bare bits of the device kinds do not tell, and the way between the two device enums.
+    /// </summary>
+    public static class DeviceKindExtensions
+    {
+        // Every member of DeviceType, in the order of the values.
+        private static readonly DeviceType[] SingleKinds =
+        {
+            DeviceType.DeskPhone,
+            DeviceType.Dect,
+            DeviceType.IpeiDectHandset
+        };
+
+        /// <summary>
+        /// True when the filter is All, alone or joined with further kinds.
+        /// </summary>
+        public static bool IsAll(this DcfDeviceType filter)
+        {
+            return (filter & DcfDeviceType.All) == DcfDeviceType.All;
+        }
+
+        /// <summary>
+        /// True when the filter covers the kind; a joined kind must be covered as a whole, and 0 is no kind.
+        /// </summary>
+        public static bool Includes(this DcfDeviceType filter, DcfDeviceType kind)
+        {
+            if (kind == 0)
+                return false;
+
+            return filter.IsAll() || (filter & kind) == kind;
+        }
+
+        /// <summary>
+        /// True when the filter covers the kind; a value that DeviceType does not define is never covered.
+        /// </summary>
+        public static bool Includes(this DcfDeviceType filter, DeviceType kind)
+        {
+            return Array.IndexOf(SingleKinds, kind) >= 0 && filter.Includes((DcfDeviceType)kind);
+        }
+
+        /// <summary>
+        /// The single kinds that the filter covers, in the order of their values.
+        /// </summary>
+        public static DeviceType[] ToDeviceTypes(this DcfDeviceType filter)
+        {
+            return Array.FindAll(SingleKinds, kind => filter.Includes(kind));
+        }
+
+        /// <summary>
+        /// The same kind as a DcfDeviceType; throws for a value that DeviceType does not define.
+        /// </summary>
+        public static DcfDeviceType ToDcfDeviceType(this DeviceType kind)
+        {
+            return kind switch
+            {
+                DeviceType.DeskPhone => DcfDeviceType.DeskPhone,
+                DeviceType.Dect => DcfDeviceType.DectBase,
+                DeviceType.IpeiDectHandset => DcfDeviceType.DectHandset,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a single device kind.")
+            };
+        }
+
+        /// <summary>
+        /// The same kind as a DeviceType; throws for All and for joined kinds, which ToDeviceTypes takes apart.
+        /// </summary>
+        public static DeviceType ToDeviceType(this DcfDeviceType kind)
+        {
+            return kind switch
+            {
+                DcfDeviceType.DeskPhone => DeviceType.DeskPhone,
+                DcfDeviceType.DectBase => DeviceType.Dect,
+                DcfDeviceType.DectHandset => DeviceType.IpeiDectHandset,
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a single device kind.")
+            };
+        }
     }
 
     public enum FederationEndpointType
@@ -159,6 +240,7 @@
     /// </summary>
     public class DectBaseStationCreateModel
     {
+        /// <summary>The kind as a DeviceType, despite the name; it is 0, no kind at all, until it is set.</summary>
         public DeviceType DcfDeviceType { get; set; }
         /// <summary>Goes out as the new device's name, under the name the hardphones route reads.</summary>
         [Newtonsoft.Json.JsonProperty("DeviceName")]
@@ -166,6 +248,14 @@
         public string MacAddress { get; set; }
         public bool MasterBase { get; set; }
         public int? DectSystemId { get; set; }
+
+        /// <summary>
+        /// True when the filter covers this base station's kind; false as long as the kind is not set.
+        /// </summary>
+        public bool IsIncludedIn(DcfDeviceType filter)
+        {
+            return filter.Includes(DcfDeviceType);
+        }
     }
 }
 
